Several gang notices are built from the text table in a way that trusts the table completely. If a text has a broken placeholder, or is missing or shorter than expected, building the notice throws and the rest of the handler never runs. A kicked player can then keep stale gang state, a departed member can stay in the list, and a level-up can go unstored. A bad text should cost at most a poor-looking notice: the gang update must still go through, and the error log should name the offending text id. Notices built from good texts must stay exactly as they are.

The gang handlers for quitting, dismissal, level-up and handing over leadership all pass table text straight into string.Format, in the argument list of DoTishiCentre. In most of them that call stands ahead of the work that matters. On a quit, RemoveGangMember comes after the notice. On a dismissal of this player, so do the new GangManager and SendEnterGang. On a level-up, SetCurGangLevel follows it. An exception while the wording is being built therefore skips the state change, which is a poor trade for a line of text.

There are two ways the wording can fail. string.Format throws a FormatException when a placeholder is malformed or asks for an argument that is not supplied, and an ArgumentNullException when the text is null. Substring throws an ArgumentOutOfRangeException when the text is shorter than the requested length, which concerns Substring(0,1) on text 31 and Substring(0,7) on text 9009. What GetText does for an unknown id still has to be checked; if it returns null, the handlers fail here, and if it throws by itself, that is a matter for the table class and not for these handlers.

Take another member, named Alpha, being dismissed. If text 9017 reads "{0} was removed", the notice is "Alpha was removed" and the member leaves the list, today and afterwards. If a typo makes it "{0 was removed", string.Format throws today, RemoveGangMember never runs and Alpha stays in the list. With the new code the player sees the raw "{0 was removed", the log names text 9017, and the removal and refresh go ahead.

The application notice fails more mildly, because DoGangMessageList has already been raised by then. Still, with a four-character 9009 text such as "join", Substring(0,7) throws and the notice is lost. Afterwards the same input shows "Alphajoin" and logs that text 9009 is shorter than 7 characters. With seven characters or more the result is the same slice as now, so I only need to widen the comment there to say that a shorter text is used whole.

I could move each notice below the state change instead. That would protect the state, but it alters the order in which events reach listeners, and the level-up comment says outright that the notice comes before the stored level is updated. The exception would also still escape the handler, with nothing saying which text is at fault. Wrapping whole handlers in a try block is worse, since it would hide failures in the gang manager too. I prefer to contain the failure where the text is turned into a notice.

So I want two small private helpers taking the text id: one formats, the other takes the head of a text. The formatting one catches only FormatException and falls back to the text as it stands, because an imperfect sentence still tells the player something. A null text becomes an empty string, because there is nothing better to show. Both use Debug.LogError with the id, so whoever maintains the table can go straight to the entry. Passing the id and not the fetched text is what makes that message useful.

Leadership handover belongs in the same group even though both positions are already rewritten when its notice is built. DoGangMemberList and DoGangRefreshMemberList come after it, so a bad 9047 text leaves the views showing the old ranks. Its extra argument of 2 to DoTishiCentre stays. The helpers are private and static and the constructor is not involved, so Client and the social tests, which create the handler without arguments, are unaffected.

A test should pin down the state more than the wording: with a malformed 9017, dismissing another member still removes them, and dismissing this player still replaces the manager. A malformed 9032 should still let the new level and exp be stored. For a short 9009, the name followed by the whole text is the expected notice. It is also worth checking one well-formed text per helper, to show that the usual output has not moved.

@@ -443,7 +443,7 @@
             PBGangMember otheradd = Client.gangManager.FindMemberById(notify.long_value);
             if (otheradd != null)
             {
-                Client.DoTishiCentre(0, string.Format(CDataMgr.GetText(9016), otheradd.member_role_name,0));
+                Client.DoTishiCentre(0, FormatNoticeText(9016, otheradd.member_role_name,0));
             }           
             Client.gangManager.RemoveGangMember(notify.long_value);
             Client.DoGangRefreshMemberList();
@@ -562,8 +562,9 @@
             {
                 Client.DoGangMessageList();
                 // The notice joins the applicant's name with the first seven characters of the
-                // 9009 text, and it is shown only when AtGang is set.
-                Client.DoTishiCentre(0, notify.member_role_name+CDataMgr.GetText(9009).Substring(0,7));
+                // 9009 text, or with all of it when it is shorter, and it is shown only when
+                // AtGang is set.
+                Client.DoTishiCentre(0, notify.member_role_name+NoticeTextHead(9009,7));
             }
             return;
         }
@@ -682,7 +683,7 @@
         // gang state is reset the same way as quitting.
         if (Client.gangManager.IsMySelf(notify.long_value))
         {            
-            Client.DoTishiCentre(0, string.Format(CDataMgr.GetText(9017), CDataMgr.GetText(31).Substring(0,1),0));
+            Client.DoTishiCentre(0, FormatNoticeText(9017, NoticeTextHead(31,1),0));
             Client.gangManager = new GangManager();
             Client.gangManager.AtGang = true;
             CClientSendMessage.SendEnterGang();
@@ -694,7 +695,7 @@
             PBGangMember otheradd = Client.gangManager.FindMemberById(notify.long_value);
             if (otheradd != null)
             {
-                Client.DoTishiCentre(0, string.Format(CDataMgr.GetText(9017), otheradd.member_role_name,0));
+                Client.DoTishiCentre(0, FormatNoticeText(9017, otheradd.member_role_name,0));
                 Client.gangManager.RemoveGangMember(notify.long_value);
                 Client.DoGangRefreshMemberList();
             }
@@ -747,7 +748,7 @@
         }
         // The notice is raised from the message's level before the stored level and exp are
         // updated, and then both the info panel and the main button refresh.
-        Client.DoTishiCentre(0, string.Format(CDataMgr.GetText(9032), notify.gang_level.ToString()));
+        Client.DoTishiCentre(0, FormatNoticeText(9032, notify.gang_level.ToString()));
         Client.gangManager.SetCurGangLevel(notify.gang_level, notify.gang_exp);
         Client.DoGangRefreshBasicInfo();
         Client.DoGangMainBtnInfoRefresh();
@@ -787,10 +788,45 @@
         if (pre != null)
         {
             pre.gang_position = 0;
-            Client.DoTishiCentre(0, string.Format(CDataMgr.GetText(9047),pre.member_role_name,notify.curr_leader_name),2);
+            Client.DoTishiCentre(0, FormatNoticeText(9047,pre.member_role_name,notify.curr_leader_name),2);
         }
         Client.DoGangMemberList();
         Client.DoGangRefreshMemberList();
+    }
+    /// <summary>
+    /// Fills a notice text without letting a bad table entry stop the calling handler. A text that
+    /// cannot be formatted is returned as it stands, a missing one as an empty string.
+    /// </summary>
+    private static string FormatNoticeText(int textId, params object[] args)
+    {
+        string text = CDataMgr.GetText(textId);
+        if (text == null)
+        {
+            Debug.LogError("notice text " + textId + " is missing");
+            return string.Empty;
+        }
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("notice text " + textId + " cannot be formatted: \"" + text + "\", " + e.Message);
+            return text;
+        }
+    }
+    /// <summary>
+    /// Returns the first characters of a notice text, or all of it when it is shorter.
+    /// </summary>
+    private static string NoticeTextHead(int textId, int length)
+    {
+        string text = CDataMgr.GetText(textId);
+        if (text == null || text.Length < length)
+        {
+            Debug.LogError("notice text " + textId + " is missing or shorter than " + length + " characters");
+            return text ?? string.Empty;
+        }
+        return text.Substring(0, length);
     }
     #endregion
     #region 活动
